Listing the legacy communications is all or nothing: the query always selects every row of the communication table. An extraction that stops partway has to read everything again, and a large table cannot be worked through in portions. Callers should be able to ask for only the communications whose Id lies above a given value, up to and including a given value, or both. Adjoining ranges must neither overlap nor leave a gap, and a limited read should arrive in ascending Id order so a caller knows where to continue. Existing calls must keep compiling and send the same query as today.

ListAsync takes a connection string, a connection type and a token, and nothing else. The statement it builds ends at FROM [communication], and the comment above it says outright that there is no WHERE clause and that every communication row is selected. A caller who needs only part of the table can therefore only read the whole of it and discard what it does not want. That is wasteful for a migration, where a communication table probably grows large and a run may well be interrupted.

The natural thing to limit on is communicationseq, because the query already aliases it to Id and every record carries it. A caller that has stored records up to some Id holds exactly the value it needs to continue. The indate column is the tempting alternative, but several rows can share one date, so a date boundary would either repeat rows or miss some. A date literal would also have to suit every DatabaseConnectionType, whereas a whole number reads the same in probably all of them.

I make the lower bound exclusive and the upper bound inclusive. With that choice the end of one range is handed over unchanged as the start of the next, and no row falls into both or into neither. Both bounds are nullable, so resuming needs only the lower one and a trial read of the first part of the table needs only the upper one. If the lower bound is equal to or above the upper one, the two conditions cannot both hold and the result is simply empty. I see no reason to throw for that.

Order matters as soon as a caller wants to resume. Without an ORDER BY the database may return rows in any sequence, so the last Id received need not be the highest, and continuing from it could skip rows. For a limited read I therefore sort by communicationseq. An unlimited read stays unsorted, since sorting it would change the statement that existing callers send and could cost them time they never asked to spend.

Take a table with Ids 1 to 5. Today the only possible call returns all five rows. With a lower bound of 2 and an upper bound of 4, the new statement ends in a WHERE clause asking for communicationseq > 2 AND communicationseq <= 4, followed by the ORDER BY, and yields 3 and then 4. Continuing with a lower bound of 4 and no upper bound yields 5. With both bounds null, nothing is appended after FROM [communication], so the text is the same as now.

I prefer a separate overload to extra optional parameters on the existing method. The token is the third argument today, and callers may pass it by position or hand the method over as a delegate, so its signature should stay put. The existing method forwards with two nulls. The new one requires both bounds to be written out, so a call with two or three arguments can only mean the old form. The name also occurs elsewhere as BlobParentType.Communication, which is a separate member and is not affected.

The __CustomParser.ListAsync call receives a finished query and no parameter values, so the bounds have to go into the text. They are long values, never strings, so only digits and perhaps a minus sign can end up there. I format them with the invariant culture because the current culture may define a different negative sign, and that requires System.Globalization. It still has to be checked that whatever __CustomParser does with the generic query for each connection type copes with the added clauses; they use the same bracketed names as the rest, so it probably does.

Tests should pin down that the three-argument form and two null bounds return every row, that each bound works alone, and that the row equal to the lower bound is left out while the row equal to the upper bound is included. A further case should read two adjoining ranges from rows inserted out of order and check that together they give each Id once, ascending. The comments that describe the query as always unfiltered need to be corrected as well.

@@ -2,13 +2,15 @@
  * Reads the rows of the legacy communication table as immutable Communication records. ListAsync
  * builds a SQL query whose column aliases are the property names. It passes that query, together
  * with the private Parser, to __CustomParser.ListAsync, which returns the parsed records as an
- * async sequence. Both the aliases and the Parser lookups come from nameof, so renaming a property
+ * async sequence. Given bounds on Id, it adds a WHERE and an ORDER BY clause, so that only that
+ * range is read, in Id order. Both the aliases and the Parser lookups come from nameof, so renaming a property
  * keeps the query and the parser in step. Adding a property needs both a new SELECT column and a
  * new assignment in Parser.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -112,10 +114,22 @@
         Updated_At_Utc = Context.Updated_At_Utc(nameof(Updated_At_Utc))
     };
 
-    public static IAsyncEnumerable<Communication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    /// <summary>
+    /// Lists every communication, in whatever order the database returns them.
+    /// </summary>
+    public static IAsyncEnumerable<Communication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        ListAsync(ConnectionString, ConnectionType, null, null, Token);
+
+    /// <summary>
+    /// Lists the communications whose Id is greater than AfterId and not greater than ThroughId.
+    /// A null bound does not limit that side. The ThroughId of one range can be passed as the
+    /// AfterId of the next without repeating or missing a row. With at least one bound the records
+    /// arrive in ascending Id order, so the last Id received is the point to resume from.
+    /// </summary>
+    public static IAsyncEnumerable<Communication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? AfterId, long? ThroughId, CancellationToken Token = default)
     {
-        // The query has no WHERE clause, so every communication row is selected, and indate
-        // appears twice under two aliases.
+        // Without bounds the query has no WHERE clause, so every communication row is selected.
+        // The indate column appears twice under two aliases.
         var genericQuery = @"SELECT [communication].[communicationseq] AS [" + nameof(Id) + @"],
        [communication].[psidseq] AS [" + nameof(OwnerPeopleId) + @"],
        [communication].[callnoseq] AS [" + nameof(CommunicationTypeId) + @"],
@@ -138,6 +152,25 @@
        [communication].[indate] AS [" + nameof(Created_At_Utc) + @"],
        [communication].[telupd] AS [" + nameof(Updated_At_Utc) + @"]
 FROM [communication]";
+        // The bounds are numbers, so they can be written into the query text as they are.
+        var conditions = new List<string>();
+        if (AfterId is { } afterId)
+        {
+            conditions.Add("[communication].[communicationseq] > " + afterId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (ThroughId is { } throughId)
+        {
+            conditions.Add("[communication].[communicationseq] <= " + throughId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (conditions.Count > 0)
+        {
+            genericQuery += @"
+WHERE " + string.Join(" AND ", conditions) + @"
+ORDER BY [communication].[communicationseq]";
+        }
+
         // Parser is handed over as a delegate, which is how this private method is reached.
         return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, genericQuery, Token);
     }
